Watching the "see how it works" video changes how the whole app makes sound, and the change outlives the video. Opening it switches the shared audio session to playback. Nothing switches it back, so after the player is closed, later sounds ignore the ring/silent switch until something else resets the session.

The audio setup in force before the video should return once the player is closed or the instruction screen goes away, and playback should stop at that point. Tapping the button again while the player is up must not start another video or upset this. The video itself must stay audible on a silenced phone.

The tap handler for SeeHowItWorks builds an AVPlayer, hands it to an AVPlayerViewController, presents that, calls SetCategory with AVAudioSessionCategory.Playback on the shared AVAudioSession and starts playing. The category is right for the video, because its sound should be heard with the silent switch on. The trouble is that AVAudioSession.SharedInstance() belongs to the app rather than to this player, and the handler neither reads what was set before nor arranges for anything to happen when the video ends.

Take a phone on silent with the session at SoloAmbient and no options. The user taps the button, watches for a few seconds and closes the player. Under the present lines the category is still Playback at that moment, so the next sound the app makes comes out loud although the phone is silenced. With the new lines SoloAmbient and the empty options are stored just before Playback is set, and they are set again when the instruction screen reappears, so the next sound is muted as it was before the video.

A second example shows why the options matter too. If the session is Ambient with MixWithOthers before the tap, putting back only the category would probably leave the mixing option off, and a later sound might interrupt music from another app. So I keep both Category and CategoryOptions and restore them with the SetCategory overload that takes a category and options. I leave the session mode alone, since the handler never sets one.

The simplest alternative is to set SoloAmbient after the video, as that is the system default. I reject it as the main path because it replaces one assumption with another: whatever the rest of the app has chosen would be lost. Not setting Playback at all is no option either, since the comment in the handler says plainly that the video must be heard on a silenced phone. Saving and restoring keeps the video as it is and leaves no trace afterwards.

The session reports its category as a string constant, while the SetCategory call already used here takes the AVAudioSessionCategory enum. I add a small CategoryOf helper that maps one to the other, so that the saved value has the same type as the one the handler passes. It covers Ambient, Playback, Record, PlayAndRecord and MultiRoute, and anything else becomes SoloAmbient. That fallback covers SoloAmbient itself, and for an unlisted category the system default is a sensible place to land.

The next question is when the video counts as over. The handler passes null as the completion of PresentViewController, and that completion would in any case fire when the presentation finishes, not when the user closes the player. What does happen on closing is that the screen underneath appears again, so ViewDidAppear is the natural hook. I prefer it to ViewWillAppear because an interactive dismissal can begin and then be cancelled. In that case the will-appear call has already run while the video is still on screen, and the category would flip in the middle of playback.

That hook only works if the presentation really covers the screen. With a sheet style the presenting controller never disappears, so it never gets an appearance call when the sheet goes away. The handler sets no ModalPresentationStyle and therefore relies on the system's automatic choice. I set UIModalPresentationStyle.FullScreen explicitly, which also matches the header's description of a full-screen system player. For this controller the automatic choice is probably full screen already, so I expect no visible difference, but the restore should not hang on that.

There is one more way out: the instruction screen can be taken off the navigation stack while the video is still up, in which case it never appears again. DidMoveToParentViewController with a null parent covers that, and it calls the same EndVideo method. The player might remain on top for a moment in that situation, paused and with the old category back. That seems better to me than leaving the whole app on Playback.

EndVideo does nothing when no video has been started, which matters because ViewDidAppear also runs on the first appearance and after returning from any other screen. When there is a player, it pauses it, drops the reference and restores the session. The pause comes first so that no video sound continues under the restored category. If picture in picture turns out to be enabled for the app, moving the video into the small window would probably also bring this screen back and pause it; that is worth checking on an iPad.

Repeated taps need care once there is saved state. If a second tap got through while the player was up, it would read Playback as the category before the video, and the restore would then faithfully put Playback back. It would also create a second player that plays without a controller of its own on screen. The handler therefore returns at once when PresentedViewController is not null. Since the presentation is not animated, the window for such a tap is small, but the check is cheap and keeps the saved values honest.

I keep the state in three private fields: the player, the category and the options. The player doubles as the marker that a restore is due, so there is no separate flag to fall out of step. The video address, the unanimated presentation, the frame assignment and the final Play call remain as they are. The comment above the handler says that each tap builds a new player, so it gains a sentence on ignored taps, and the header mentions that the audio setup is put back.

A check on a device should start from Ambient with MixWithOthers, open and close the video, and confirm that the session reports both again. It should then repeat this from SoloAmbient with the silent switch on, confirming that the video is audible and a later app sound is not. Beginning to swipe the player away and letting go should leave Playback in force. Opening the video twice in a row should end at the starting category both times, and a quick double tap should produce only one soundtrack.

@@ -2,8 +2,9 @@
  * Shows a test's instruction screen. It loads the guide image named by the view model and binds
  * cancel and OK to the commands that cancel or begin the test. An optional custom title is shown
  * only when the view model asks for it. When the view model has a Url, a "see how it works" button
- * plays that video in a full-screen system player. The screen is locked to portrait, with the
- * navigation bar and status bar hidden.
+ * plays that video in a full-screen system player, and the app's audio session is put back as it
+ * was once the video is over. The screen is locked to portrait, with the navigation bar and
+ * status bar hidden.
  */
 using AVFoundation;
 using AVKit;
@@ -26,6 +27,12 @@
 	[Register("InstructionsViewController")]
 	public class InstructionsViewController : BaseViewController<InstructionsViewModel>
 	{
+		// The player of the video being shown, or null when there is none. While it is set, the
+		// other two fields hold the audio session settings to go back to.
+		AVPlayer _videoPlayer;
+		AVAudioSessionCategory _categoryBeforeVideo;
+		AVAudioSessionCategoryOptions _optionsBeforeVideo;
+
 		public InstructionsViewController(IntPtr handle) : base(handle) { }
 
 		public override void ViewDidLoad()
@@ -51,19 +58,35 @@
 			{
 				// The handler is attached once in ViewDidLoad. Each tap builds a new player for
 				// Url with ?os=ios appended, presents it without animation over the whole view
-				// frame, and starts playback.
+				// frame, and starts playback. A tap is ignored while something is already presented.
 				SeeHowItWorks.TouchUpInside += async (sender, ea) =>
 				{
+					if (PresentedViewController != null)
+					{
+						return;
+					}
+
 					var player = new AVPlayer(NSUrl.FromString(ViewModel.Url + "?os=ios"));
-					// Create a new AVPlayerViewController and pass it a refernce to the player
-					var controller = new AVPlayerViewController { Player = player };
+					// Create a new AVPlayerViewController and pass it a refernce to the player.
+					// Full screen makes this screen appear again when the player is closed, which
+					// is what ViewDidAppear relies on.
+					var controller = new AVPlayerViewController
+					{
+						Player = player,
+						ModalPresentationStyle = UIModalPresentationStyle.FullScreen
+					};
 					// Modally present the player and start playback
 					controller.View.Frame = View.Frame;
 					PresentViewController(controller, false, null);
 
 					// The Playback audio category lets the video's sound play even when the
-					// ring/silent switch is set to silent.
-					AVAudioSession.SharedInstance().SetCategory(AVAudioSessionCategory.Playback);
+					// ring/silent switch is set to silent. The session is shared by the whole app,
+					// so its current settings are kept for EndVideo to restore.
+					var session = AVAudioSession.SharedInstance();
+					_categoryBeforeVideo = CategoryOf(session);
+					_optionsBeforeVideo = session.CategoryOptions;
+					_videoPlayer = player;
+					session.SetCategory(AVAudioSessionCategory.Playback);
 					controller.Player.Play();
 				};
 			}
@@ -93,6 +116,26 @@
 			base.ViewWillAppear(animated);
 		}
 
+		public override void ViewDidAppear(bool animated)
+		{
+			base.ViewDidAppear(animated);
+
+			// Runs after the player is really gone. ViewWillAppear would be too early, because a
+			// swipe that starts to close the player can still be cancelled.
+			EndVideo();
+		}
+
+		public override void DidMoveToParentViewController(UIViewController parent)
+		{
+			base.DidMoveToParentViewController(parent);
+
+			// A screen removed while the video is up never appears again.
+			if (parent == null)
+			{
+				EndVideo();
+			}
+		}
+
 		public override UIInterfaceOrientationMask GetSupportedInterfaceOrientations()
 		{
 			// Only portrait is allowed for this screen.
@@ -108,6 +151,39 @@
         {
             return true;           
         }
+
+		// Stops the video, if one was started, and restores the audio session settings that were
+		// in force before it.
+		void EndVideo()
+		{
+			if (_videoPlayer == null)
+			{
+				return;
+			}
+
+			_videoPlayer.Pause();
+			_videoPlayer = null;
+			AVAudioSession.SharedInstance().SetCategory(_categoryBeforeVideo, _optionsBeforeVideo);
+		}
+
+		// The session reports its category as a string constant, but SetCategory takes the enum.
+		static AVAudioSessionCategory CategoryOf(AVAudioSession session)
+		{
+			var category = session.Category;
+			if (category == AVAudioSession.CategoryAmbient)
+				return AVAudioSessionCategory.Ambient;
+			if (category == AVAudioSession.CategoryPlayback)
+				return AVAudioSessionCategory.Playback;
+			if (category == AVAudioSession.CategoryRecord)
+				return AVAudioSessionCategory.Record;
+			if (category == AVAudioSession.CategoryPlayAndRecord)
+				return AVAudioSessionCategory.PlayAndRecord;
+			if (category == AVAudioSession.CategoryMultiRoute)
+				return AVAudioSessionCategory.MultiRoute;
+
+			// SoloAmbient is the system default.
+			return AVAudioSessionCategory.SoloAmbient;
+		}
 
 		[Outlet]
 		UIButton CancelButton { get; set; }
